Every practice game started by a play prompt pits the learner against an engine with the same fixed limits: three seconds per move and a search depth of five. A lesson author cannot make the opponent gentler for a beginner's endgame or tougher for an advanced exercise. Let the prompt's XML element carry two optional whole-number attributes, `cpuSeconds` and `cpuDepth`, that set those limits for that prompt. Lessons that use neither must play exactly as they do now. A value that is not a number, or is below 1, should stop parsing with an error.

When the action executes, it takes its FEN snapshot, resets m_curTurn and then writes two engine settings as literals: Game.ClockFixedTimePerMove becomes a TimeSpan of three seconds and Game.MaximumSearchDepth becomes 5. Neither value comes from the lesson, so an exercise that teaches a basic mate and one that asks for a hard defence both meet the same opponent. The strength of the CPU side is a large part of what a practice game teaches, and at present the only way to vary it is to change the code for every lesson at once.

The rest of the prompt is already described in XML, with "correct" and the turn limit both ending up in fields during Parse. The natural home for the engine limits is therefore two more optional attributes on the same element, stored in fields and applied in OnExecute. I keep the assignment to Game where it is instead of moving it into Parse. Both settings are reached through Game itself, not through this action, so writing them while parsing would let the last prompt parsed decide the limits for all of them. Written at execution, each prompt sets both values just before its own match.

I considered a single difficulty attribute with names such as easy and hard. That would mean inventing a scale and deciding what each step means in seconds and plies, and nothing here suggests such a mapping. Exposing the two limits the code already sets is smaller and leaves that judgement with the lesson author. They also stay independent: an author can lower the depth and leave the time alone, or the reverse, and the one left out keeps its present value.

Compatibility rests on the defaults. I name the present numbers as constants, 3 and 5, and use them both as the initial field values and as the fallback when an attribute is missing. An element with neither attribute therefore still produces new TimeSpan( 0, 0, 3 ) and a depth of 5. CLessonManager creates the action with its parameterless constructor, and that does not change, so nothing is asked of the caller.

Bad input needs a decision. ParseResultTrigger throws for an unknown outcome name, so a bad "correct" value already stops parsing, and the engine limits should be just as strict. Non-numeric text makes int.Parse throw. Zero and negative numbers parse without complaint but make no sense as a thinking time or a depth, and I would not want to find out in the middle of a lesson how the engine treats them. I reject anything below 1 with a message that gives the attribute name and the value. Both attributes follow the same rules, so one small private helper reads them.

Take an element with cpuSeconds="1" and cpuDepth="2". Today both attributes are ignored and the match starts with three seconds and depth 5; afterwards it starts with one second and depth 2. With only cpuDepth="2", today's result is again three seconds and 5, while the new result is three seconds and 2. With cpuDepth="0" the match now starts at depth 5 as if nothing were wrong, whereas the new code throws "cpuDepth must be at least 1, but was 0." while the lesson is parsed.

I set no upper bound. A value such as cpuSeconds="90" is legal, since TimeSpan carries it over to a minute and a half, and a long think may be what an author wants. Fractions of a second are not supported, because int.Parse rejects "0.5"; whole seconds match the precision of the present setting. How the engine weighs the two limits against each other is its own affair, probably stopping at whichever comes first, and that still has to be checked before authors are given advice on choosing values.

A test should pin the defaults first: parse an element without the attributes, execute it, and expect three seconds and depth 5 on Game. Then it should set each attribute alone and both together, checking that the other limit does not move. Values of 1 should be accepted, while 0, -1 and non-numeric text should throw from Parse. Last, executing a prompt with custom limits and then one without them should leave Game at 3 and 5, which shows that one exercise's strength does not leak into the next.

@@ -47,6 +47,17 @@
         /// TURN_LIMIT_REACHED fires.
         /// </summary>
         int m_turnLimit = -1;
+        private const int DEFAULT_CPU_SECONDS_PER_MOVE = 3;
+        private const int DEFAULT_CPU_SEARCH_DEPTH = 5;
+        /// <summary>
+        /// Fixed thinking time of the CPU side per move, in whole seconds, taken from the optional
+        /// "cpuSeconds" attribute.
+        /// </summary>
+        int m_cpuSecondsPerMove = DEFAULT_CPU_SECONDS_PER_MOVE;
+        /// <summary>
+        /// Maximum search depth of the CPU side, taken from the optional "cpuDepth" attribute.
+        /// </summary>
+        int m_cpuSearchDepth = DEFAULT_CPU_SEARCH_DEPTH;
         /// <summary>
         /// Counts only moves made by the human player, not the CPU's replies.
         /// </summary>
@@ -87,6 +98,11 @@
             else {
                 m_turnLimit = -1;
             }
+
+            // Optional strength of the CPU side. The values are only stored here; OnExecute hands
+            // them to the engine, so that each prompt plays with its own limits.
+            m_cpuSecondsPerMove = ParseEngineLimit( aActionElement, "cpuSeconds", DEFAULT_CPU_SECONDS_PER_MOVE );
+            m_cpuSearchDepth = ParseEngineLimit( aActionElement, "cpuDepth", DEFAULT_CPU_SEARCH_DEPTH );
 
             // ParseResultTrigger throws for an unknown outcome name, so a bad "correct" value
             // stops parsing.
@@ -160,10 +176,10 @@
             m_fenPlayStartingBoard = Fen.GetBoardPosition();
 
             m_curTurn = 0;
-            // Engine limits for the CPU side: a fixed three seconds per move and a search depth of
-            // five.
-            Game.ClockFixedTimePerMove = new TimeSpan( 0, 0, 3 );
-            Game.MaximumSearchDepth = 5;
+            // Engine limits for the CPU side, as given by the lesson. Both are always written, so
+            // the limits of an earlier prompt never carry over.
+            Game.ClockFixedTimePerMove = new TimeSpan( 0, 0, m_cpuSecondsPerMove );
+            Game.MaximumSearchDepth = m_cpuSearchDepth;
             // The human side stays Manual and moves through board input, while the CPU side uses
             // DepthSearch.
             m_humanPlayer.Intellegence = Player.PlayerIntellegenceNames.Manual;
@@ -434,6 +450,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional whole-number attribute that limits the engine. A missing attribute
+        /// gives aDefault.
+        /// </summary>
+        private static int ParseEngineLimit( XmlElement aActionElement, string aName, int aDefault ) {
+            if( !aActionElement.HasAttribute( aName ) )
+                return aDefault;
+
+            // int.Parse throws on non-numeric text. Zero and negative limits are refused as well.
+            int limit = int.Parse( aActionElement.GetAttribute( aName ) );
+            if( limit < 1 ) {
+                throw new Exception( aName + " must be at least 1, but was " + limit + "." );
+            }
+            return limit;
+        }
+
         private static EPromptPlayResult ParseResultTrigger( string aStringData ) {
             // Names are compared case-insensitively. "*" and "none" are not accepted and throw,
             // which is why Parse skips "*" before calling this.
